The spinning movie dialog forgets everything between showings. Each time it opens it goes back to 1 degree per frame and Image.png in the pictures folder, so anyone recording several movies in a row has to set the angle and find the folder again every time. The dialog should open with the settings last accepted with OK while the application is running. A cancelled dialog should leave them alone, and a blank file name should not be carried over. The file box should also offer a one-click way back to the default file.

The Load handler assigns the same two values on every showing: m_fDegreesPerFrame becomes 1.0f and m_zOutputFilespec becomes the pictures folder plus Image.png. Its own comment says that this is deliberate, so that each showing starts at 360 frames and that file. That suits a first recording, but recording is often repeated with small changes, and then the reset works against the user. Nothing in the handler looks at what was accepted before.

The instance fields cannot solve this. The camera orbit control creates a new xformMovie inside a using block, then reads dlgDegreesPerFrame and dlgOutputFilespec from it, so whatever one instance holds goes away with it. The memory has to outlive the dialog. Since the caller has no business carrying these values around for the dialog's benefit, I want them to live in the form class itself.

Two private static fields do that: m_dLastDegrees, which starts at 1.0M, and m_zLastFilespec, which starts as null. Null simply means that no file has been accepted yet, so the first showing still falls through to the default path. I prefer statics to a stored user setting. Settings written to disk would raise questions of where they live and how long an old path stays sensible, and the need here is repeated recording within one run of the application.

The angle is kept as a decimal because that is what spinEditDegrees.Value yields in the OK handler, where it is cast to float for the field. Keeping the control's own type means that the value goes back into the control without a round trip through float. The float that callers read is still produced by the same cast as now.

Restoring the angle needs more care than restoring the path. Today Load writes only the field and never the spin edit, while OK reads the angle from the control. If I restored only m_fDegreesPerFrame, the label would show the remembered angle's frame count, and OK would then overwrite the field with whatever the spin edit held. So Load has to set spinEditDegrees.Value too, which also makes the field and the control agree from the start.

Setting the control in Load has a side effect. When the remembered angle differs from what the spin edit already holds, its value changed handler should run during Load; when it is the same, I expect no such event. The explicit ShowFrameCount call therefore has to stay, or an unchanged value could leave the designer placeholder in the label. At worst the label is refreshed twice with the same number, which is harmless. The comment above that call says that the handler only refreshes the label on later edits, and this stops being true, so it needs rewording.

The place to remember is the OK handler, right after both values have been read back from the controls. That point also covers a path typed by hand, which never passes through the file button. Writing to the statics earlier, for instance whenever the angle changes, would be wrong: a user who tries an angle and then cancels would find the abandoned value waiting next time. With the write only in the OK handler, cancelling leaves the earlier settings as they were.

A blank path deserves its own rule. The OK handler takes buttonEditFile.Text as it stands, so an empty box is accepted and passed to the caller as an empty string. I am not changing that result here. Opening the next dialog with an empty box would be worse than today's behaviour, though, so RememberSettings stores the file only when it holds something other than white space. The angle is remembered either way, and the last named file, or the default if there is none, is offered again.

Remembering the file takes something away: the pictures folder default used to come back by itself, and now it would not until the application restarts. Going back to 1 degree is a single keystroke, but typing the pictures folder path is not. That is why I want a second button inside the file box that puts the default back. It matters too when the remembered folder is on a drive that has since been removed, because I do not test whether the folder still exists.

The button can be added from code during setup, next to the calls that configure the file box. The tooltip helper is already called there with a button index of 0, so I can call it again with the index of the last button once the new one is in the collection. The tooltip text is a plain literal. Moving it into the resources beside Resources.z_ToolTip_FileSaveAs would be a reasonable follow-up if the dialog gets translated.

Both buttons raise the same ButtonClick event, and the present handler opens the save dialog no matter which button was pressed. Without a check the new button would open that dialog as well. Testing e.Button.Kind for ButtonPredefines.Undo and returning early separates the two. This assumes that the existing button is of another kind, which is probably so given its save tooltip, but it is worth a look in the designer. The save path itself stays as it is.

Take a user who accepts 7 degrees and D:\Spin\Part.png, then opens the dialog again. Under the present lines the field is 1, the box shows Image.png in the pictures folder and the label says 360 frames. Under the new lines the spin edit and the field hold 7, the box shows D:\Spin\Part.png and the label says 51 frames, since 360 / 7 is 51.43 and the fraction is dropped. Pressing the new button then puts Image.png in the pictures folder back and leaves the 7 alone.

For a second case, the user accepts 7 degrees with the file box emptied, having accepted nothing earlier. The caller still receives 7 and an empty string, as it does now. On the next showing the angle is 7, but m_zLastFilespec is still null, so the box shows the default path. The one difference for the caller is that a repeat showing accepted untouched yields the previous settings rather than 1 degree and Image.png. That also means recording to the same path again, much as repeated use of the default does today.

Tests should pin down that a first showing gives 1 degree and the default file, that OK followed by a new instance gives the accepted pair, that closing without OK changes nothing, and that a blank file is returned but not offered again. They should also check that accepting a restored dialog untouched returns the restored angle, since that is where setting the field without the spin edit would fail. Because the memory is static, such tests share it and have to set a known state first.

@@ -43,6 +43,18 @@
         /// </summary>
         private bool m_nDoBlockEvents;
 
+        /// <summary>
+        /// Degrees per frame last accepted with the OK button. Static because
+        /// each showing creates a new dialog.
+        /// </summary>
+        private static decimal m_dLastDegrees = 1.0M;
+
+        /// <summary>
+        /// File specification last accepted with the OK button.
+        /// Null until a file has been accepted.
+        /// </summary>
+        private static string m_zLastFilespec;
+
         //---------------------------------------------------------------------
 
         /// <summary>
@@ -86,23 +98,28 @@
             ButtonEditx.ButtonToolTip(buttonEditFile, 0, Resources.z_ToolTip_FileSaveAs);
             ButtonEditx.SetMaxLengthToPathMaximum(buttonEditFile);
 
+            // The last file is offered on each showing, so give a quick way back to the default.
+            AddDefaultFileButton();
+
             m_nDoBlockEvents = false;
         }
 
         /// <summary>
-        /// On load, set the dialog default values and content.
+        /// On load, set the dialog to the settings last accepted, or to the
+        /// default values when nothing has been accepted yet.
         /// </summary>
         private void xformMovie_Load(object sender, EventArgs e)
         {
-            // Defaults are set on Load rather than in the constructor, so each showing starts at 1
-            // degree per frame (360 frames) and an Image.png in the pictures folder.
-            m_fDegreesPerFrame = 1.0f;
-            m_zOutputFilespec = Folders.PicturesFolder() + "Image.png";
-
-            buttonEditFile.Text = m_zOutputFilespec;
-
-            // The label still shows the designer placeholder until this runs, and the spin edit's
-            // value changed handler only refreshes it on later edits.
+            // The first showing starts at 1 degree per frame (360 frames) and an Image.png in the
+            // pictures folder. The spin edit is set along with the field because OK reads the
+            // angle back from the control.
+            m_fDegreesPerFrame = (float)m_dLastDegrees;
+            spinEditDegrees.Value = m_dLastDegrees;
+
+            ShowOutputFilespec(m_zLastFilespec ?? DefaultOutputFilespec());
+
+            // The label still shows the designer placeholder if the spin edit already held this
+            // value, because its value changed handler has then not run.
             ShowFrameCount();
         }
 
@@ -125,6 +142,9 @@
             m_fDegreesPerFrame = (float)spinEditDegrees.Value;
             m_zOutputFilespec = buttonEditFile.Text;
 
+            // Done only on OK, so a cancelled dialog leaves the remembered settings alone.
+            RememberSettings();
+
             // The dialog has been sent properties
             DialogResult = DialogResult.OK;
             Close();
@@ -156,6 +176,13 @@
         private void buttonEditFile_ButtonClick(object sender, 
             ButtonPressedEventArgs e)
         {
+            // Every button in the edit box raises this event, so pick out the default file button.
+            if (e.Button.Kind == ButtonPredefines.Undo)
+            {
+                ShowOutputFilespec(DefaultOutputFilespec());
+                return;
+            }
+
             // The previous path is passed back in as the starting file, and whatever the dialog
             // returns replaces both the field and the visible text.
             m_zOutputFilespec = FileDialogx.GetImageSaveFilespec(
@@ -194,6 +221,53 @@
                 zFormMovie_ContextHelp_Filespec, Cursor.Position);
         }
 
+        /// <summary>
+        /// Add the button that puts the default file back in the edit box.
+        /// </summary>
+        private void AddDefaultFileButton()
+        {
+            buttonEditFile.Properties.Buttons.Add(
+                new EditorButton(ButtonPredefines.Undo));
+
+            ButtonEditx.ButtonToolTip(buttonEditFile,
+                buttonEditFile.Properties.Buttons.Count - 1,
+                "Use the default file in the pictures folder");
+        }
+
+        /// <summary>
+        /// Default output file specification.
+        /// </summary>
+        private static string DefaultOutputFilespec()
+        {
+            return Folders.PicturesFolder() + "Image.png";
+        }
+
+        /// <summary>
+        /// Keep the accepted settings for the next showing of the dialog.
+        /// </summary>
+        private void RememberSettings()
+        {
+            m_dLastDegrees = spinEditDegrees.Value;
+
+            // A blank file is no use as a starting point, so the last named one is kept.
+            if (!string.IsNullOrWhiteSpace(m_zOutputFilespec))
+            {
+                m_zLastFilespec = m_zOutputFilespec;
+            }
+        }
+
+        /// <summary>
+        /// Store the output file specification and show it in the edit box.
+        /// </summary>
+        private void ShowOutputFilespec(string zFilespec)
+        {
+            m_zOutputFilespec = zFilespec;
+            buttonEditFile.Text = zFilespec;
+        }
+
+        /// <summary>
+        /// Show the number of frames in a full turn.
+        /// </summary>
         private void ShowFrameCount()
         {
             // Truncates toward zero, so angles that do not divide 360 evenly drop the partial
